The set waveform attribute node declares its "replaced" and "waveform out" outputs with error usage, although one carries a Boolean and the other a waveform. Anything that looks up terminals by usage can mistake them for error terminals. Both outputs should be classified as data, and only "error out" and "error in (no error)" as error. Names, directions, data types and order must stay the same.

The terminal table describes seven terminals, and each entry states its own Usage next to its DataType. For "error out" and "error in (no error)" the pair is TerminalUsage.Error with SolvaNia.Error, which is right. The entries for "replaced" and "waveform out" also say TerminalUsage.Error, but their types are SolvaNia.Boolean and SolvaNia.DoubleAnalogWaveform. The three remaining inputs, "value", "name" and "waveform", say TerminalUsage.Data. The waveform is therefore data on its way into the node and an error on its way out, which cannot be intended. The likely cause is that the usage of "error out" was repeated for the outputs below it.

The consequence depends on who reads Usage. Code that filters this node's outputs for TerminalUsage.Error gets three terminals today instead of one. Code that takes only the first match probably still finds "error out", because it is the first entry, so the mistake can easily go unnoticed. Code that collects the data outputs gets none at all. I still have to check which compiler passes make such a selection, but the declared values are wrong regardless of that answer.

Changing the two values in place would be enough to correct the result. However, every entry would still spell out a usage that has to agree with its type, and that repetition is what allowed the mismatch. I prefer two small private static methods, one for error terminals and one for data terminals. The error method fixes both the usage and SolvaNia.Error, so an entry built with it cannot carry another type. The data method takes the type as an NIType, which should come from the DataTypes namespace that this code already uses. Deriving the usage from the data type inside a single method would be shorter, but it would need a test for the error type, and it would hide a decision that reads better in the table.

Two entries show the effect. "replaced" has Direction.Output, SolvaNia.Boolean and TerminalUsage.Error at present, and it will have the same direction and type with TerminalUsage.Data. "error out" has Direction.Output, SolvaNia.Error and TerminalUsage.Error both before and after. The order of the entries must not move, because the accessors index into the list, so I keep all seven in their present sequence with their exact names.

The visible difference for other code is that Usage on those two outputs becomes Data. Anything that has come to depend on the error value there would need attention, though such a dependency would itself probably be a mistake. A test should create the node on a diagram and check the usage of all seven terminals, expecting Error for exactly the two error terminals and Data for the other five. It should also pin the names and their order, so that a later change to the table cannot shift an accessor onto the wrong terminal.

@@ -19,20 +19,13 @@
         private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData
             = new[]
                 {
-                    new CommonPluginNodeTerminalInfo
-                        { Name = "error out", Direction = Direction.Output, Usage = TerminalUsage.Error, DataType = SolvaNia.Error},
-                    new CommonPluginNodeTerminalInfo
-                        { Name = "replaced", Direction = Direction.Output, Usage = TerminalUsage.Error, DataType = SolvaNia.Boolean},
-                    new CommonPluginNodeTerminalInfo
-                        { Name = "waveform out", Direction = Direction.Output, Usage = TerminalUsage.Error, DataType = SolvaNia.DoubleAnalogWaveform},
-                    new CommonPluginNodeTerminalInfo
-                        { Name = "error in (no error)", Direction = Direction.Input, Usage = TerminalUsage.Error, DataType = SolvaNia.Error},
-                    new CommonPluginNodeTerminalInfo
-                        { Name = "value", Direction = Direction.Input, Usage = TerminalUsage.Data, DataType = SolvaNia.Variant},
-                    new CommonPluginNodeTerminalInfo
-                        { Name = "name", Direction = Direction.Input, Usage = TerminalUsage.Data, DataType = SolvaNia.String},
-                    new CommonPluginNodeTerminalInfo
-                        { Name = "waveform", Direction = Direction.Input, Usage = TerminalUsage.Data, DataType = SolvaNia.DoubleAnalogWaveform},
+                    CreateErrorTerminalInfo("error out", Direction.Output),
+                    CreateDataTerminalInfo("replaced", Direction.Output, SolvaNia.Boolean),
+                    CreateDataTerminalInfo("waveform out", Direction.Output, SolvaNia.DoubleAnalogWaveform),
+                    CreateErrorTerminalInfo("error in (no error)", Direction.Input),
+                    CreateDataTerminalInfo("value", Direction.Input, SolvaNia.Variant),
+                    CreateDataTerminalInfo("name", Direction.Input, SolvaNia.String),
+                    CreateDataTerminalInfo("waveform", Direction.Input, SolvaNia.DoubleAnalogWaveform),
                 };
 
         #region Construction, copy, disposal
@@ -55,6 +48,24 @@
         public static SetWaveformAttributePrimitive Create(Diagram diagram)
         {
             return new SetWaveformAttributePrimitive(diagram);
+        }
+
+        /// <summary>
+        /// Describes an error terminal. Error usage always goes together with the error type.
+        /// </summary>
+        private static CommonPluginNodeTerminalInfo CreateErrorTerminalInfo(string name, Direction direction)
+        {
+            return new CommonPluginNodeTerminalInfo
+                { Name = name, Direction = direction, Usage = TerminalUsage.Error, DataType = SolvaNia.Error};
+        }
+
+        /// <summary>
+        /// Describes a terminal that carries anything other than the error, in either direction.
+        /// </summary>
+        private static CommonPluginNodeTerminalInfo CreateDataTerminalInfo(string name, Direction direction, NIType dataType)
+        {
+            return new CommonPluginNodeTerminalInfo
+                { Name = name, Direction = direction, Usage = TerminalUsage.Data, DataType = dataType};
         }
         #endregion
 
